CreateJoint spells out the same steps twice, once for occurrence A and once for occurrence B: the connector lookup, the connector read and the client-feature pairing. Keeping the two sides in step by hand makes it easy to pair a feature with the wrong occurrence. GetOccurrenceInContext also keeps a counter that only repeats what the current match already says.

Please tidy both methods so each per-occurrence step is written once and the path walk keeps no redundant state. Behaviour must not change: the same joint, the same client data, and the same exceptions in the same order.

CreateJoint works on two occurrences, and every step is written out for each one. It calls GetConnector for occurrenceA with connectorNameA and then for occurrenceB with connectorNameB. It builds the Connector array by calling ReadConnector on connectorA and on connectorB inline. Near the end it builds two ConnectorFeatureInComponent objects, each pairing one occurrence with one connector's ClientFeature. The occurrences array that the joint factory uses is declared in the middle of all this. The A/B order is kept in step only by the comments and by the variable names.

That is the awkward part. Index 0 means occurrence A throughout: in the connectors passed to CapturedJoint, in the occurrences passed to the factory, and in the pairs passed to AddConnectorReferences. Nothing in the code ties those arrays together. Writing occurrenceA next to connectorB.ClientFeature would compile and quietly store the wrong reference. I want the occurrences array declared first, next to an array of connector names in the same order. Every later per-side array should then be filled by walking those indices, so the pairing comes from the structure and not from naming.

The order of the steps matters, and the existing comment states it. Both connectors are looked up before either is read, so a missing name on B raises the ArgumentException from GetConnector before a data-less connector on A can raise the NullReferenceException from ReadConnector. One helper that looks up and reads a side at a time would break that order. It would report A's missing data before B's missing name. So I keep two separate passes: one loop fills a ConnectorOnEntity array through GetConnector, then a second loop fills the Connector array through ReadConnector. Each loop stops at the first exception, as the inline calls do now. A third loop builds the ConnectorFeatureInComponent array from occurrences[i] and connectorsOnEntities[i].ClientFeature.

Here is an example. Say occurrenceA has a connector named "Pin" with data and occurrenceB has no connector named "Hole". Today GetConnector(occurrenceA, "Pin") succeeds, GetConnector(occurrenceB, "Hole") throws ArgumentException with the ConnectorNotFound0 text formatted with "Hole", and ReadConnector is never called. With the loops, index 0 succeeds, index 1 throws the same exception with the same message, and the read loop is never reached. Now say both names exist but A's feature holds no data. Today both lookups pass and ReadConnector(connectorA) throws NullReferenceException with ConnectorFeatureHasNoData. With the loops, the lookup loop completes and the read loop throws the same exception at index 0.

The CapturedJoint construction stays as it is: connectors with indexOne set to 0. Its comment said the order matched the occurrences array "below". Once the array is declared above, that is false, so the comment needs fixing. The factory call with assemblyCompDef.Joints, occurrences and capturedJoint does not change, and ClientFeatureReferences still gets the joint and the assembly document. The comment about pairing each feature with its own occurrence still holds, and now the index pairing guarantees it.

I considered Array.ConvertAll for the read step. It would also stop at the first throw. The lookup step needs the name at the same index, though, and the file elsewhere uses plain loops and explicit arrays. Three simple for loops read the same way and match the file's older style, so I prefer them.

GetOccurrenceInContext has its own redundancy. It keeps resolvedCount beside currentOccurrence and uses resolvedCount == 0 to decide whether to search assemblyCompDef.Occurrences or currentOccurrence.SubOccurrences. The two are tied together. currentOccurrence starts as null while resolvedCount starts at 0. Each resolved entry assigns currentOccurrence and increments the counter, and a null result throws ArgumentException straight away. So currentOccurrence is null exactly while resolvedCount is zero, and is non-null afterwards for as long as the loop runs. The counter adds nothing. The branch can test currentOccurrence == null, and both the declaration and the increment can go.

For a path example, take entries P0, P1 and P2, where P0's Definition is assemblyCompDef. Today P0 sets reachedThisAssembly and continues. P1 sees resolvedCount 0, is searched in assemblyCompDef.Occurrences, and the counter becomes 1. P2 is searched in the SubOccurrences of P1's match. With the change, P0 behaves the same, P1 sees currentOccurrence null and searches the top-level occurrences, and P2 sees a non-null match and searches its SubOccurrences. If P1 has no match, both versions throw ArgumentException with CannotFindComponentInPath formatted with the occurrence's name and P1's name. If no entry follows P0, currentOccurrence stays null in both, and the final null-coalescing return gives back the original occurrence.

The comment that described resolvedCount has to be rewritten to explain the null test. It should say that a null current match means nothing has been resolved yet, and that a failed match throws, so the value never goes back to null once set. That last point is what makes the test safe, and a later reader should not have to work it out again. I also drop the stray blank line inside the first branch.

None of this touches a public signature. CreateJoint and GetOccurrenceInContext keep their parameters and return types. ReferencedEntityVerifier is unchanged, so the code that calls CanAccessReferencedEntities with a Connector or a ConnectorOnEntity and a Document still compiles and gets the same result. The ConnectorWithOccurrence class stays as it is. It is internal and may well be used elsewhere in the assembly.

Tests should pin down the behaviour that the restructuring could disturb. A joint created from two valid connectors must reference occurrence A first and B second, and its stored client feature references must pair A with A's feature and B with B's. A missing name on B combined with empty data on A must still raise ArgumentException, not NullReferenceException. Empty data on B alone must raise NullReferenceException without creating a joint. For GetOccurrenceInContext, cases should cover a path with two levels after the assembly entry, a path whose first level after the assembly has no match, and a path that ends at the assembly entry, which returns the input occurrence unchanged.

@@ -38,24 +38,33 @@
         public AssemblyJoint CreateJoint(ComponentOccurrence occurrenceA, string connectorNameA,
             ComponentOccurrence occurrenceB, string connectorNameB)
         {
+            // The created joint will reference these occurrences. Every per-occurrence array below
+            // uses the same order: index 0 belongs to occurrence A and index 1 to occurrence B.
+            ComponentOccurrence[] occurrences =
+                new ComponentOccurrence[] { occurrenceA, occurrenceB };
+            string[] connectorNames = new string[] { connectorNameA, connectorNameB };
+
             // Get connectors in the context of the corresponding occurrences.
-            ConnectorOnEntity connectorA = GetConnector(occurrenceA, connectorNameA);
             // Both connectors are looked up before either is read, so a missing connector name
             // fails with ArgumentException before any missing connector data is reported.
-            ConnectorOnEntity connectorB = GetConnector(occurrenceB, connectorNameB);
+            ConnectorOnEntity[] connectorsOnEntities = new ConnectorOnEntity[occurrences.Length];
+            for (int i = 0; i < occurrences.Length; i++)
+            {
+                connectorsOnEntities[i] = GetConnector(occurrences[i], connectorNames[i]);
+            }
+
             // ReadConnector throws NullReferenceException when a connector feature holds no data,
             // so no joint is created for an empty connector.
-            Connector[] connectors = new Connector[] { ReadConnector(connectorA), ReadConnector(connectorB) };
+            Connector[] connectors = new Connector[connectorsOnEntities.Length];
+            for (int i = 0; i < connectorsOnEntities.Length; i++)
+            {
+                connectors[i] = ReadConnector(connectorsOnEntities[i]);
+            }
 
             // The connector at index 0 is the one that belongs to occurrence one of the joint.
             int indexOne = 0;
-            // The captured joint keeps the connectors in the same order as the occurrences array
-            // below: index 0 belongs to occurrence A and index 1 to occurrence B.
+            // The captured joint keeps the connectors in the same order as the occurrences array.
             CapturedJoint capturedJoint = new CapturedJoint(connectors, indexOne);
-
-            // The created joint will reference these occurrences.
-            ComponentOccurrence[] occurrences =
-                new ComponentOccurrence[] { occurrenceA, occurrenceB };
 
             // The factory is built on the assembly document so the joint is added to that
             // assembly's joints collection.
@@ -65,11 +74,16 @@
 
             // Attach client data to joint definition.
             // This marks the joint definition as one that has been created by this code.
-            ConnectorFeatureInComponent[] occurrencesAndFeatures = new ConnectorFeatureInComponent[]
-            {
-                new ConnectorFeatureInComponent() { ComponentOccurrence = occurrenceA, ConnectorFeature = connectorA.ClientFeature },
-                new ConnectorFeatureInComponent() { ComponentOccurrence = occurrenceB, ConnectorFeature = connectorB.ClientFeature }
-            };
+            ConnectorFeatureInComponent[] occurrencesAndFeatures =
+                new ConnectorFeatureInComponent[occurrences.Length];
+            for (int i = 0; i < occurrences.Length; i++)
+            {
+                occurrencesAndFeatures[i] = new ConnectorFeatureInComponent()
+                {
+                    ComponentOccurrence = occurrences[i],
+                    ConnectorFeature = connectorsOnEntities[i].ClientFeature
+                };
+            }
 
             // Client data is attached only after the joint exists, because the references are
             // stored against the created joint.
@@ -101,10 +115,10 @@
             // Path entries up to and including the one whose definition is this assembly are
             // skipped; only the entries after it are resolved.
             bool reachedThisAssembly = false;
-            // resolvedCount counts the resolved entries, so the first one is searched among the
-            // assembly's top-level occurrences and each later one among the sub-occurrences of the
-            // previous match.
-            int resolvedCount = 0;
+            // The last resolved entry. While it is null, no entry has been resolved yet, so the next
+            // one is searched among the assembly's top-level occurrences; afterwards each entry is
+            // searched among the sub-occurrences of the previous match. A failed match throws below,
+            // so it never goes back to null once set.
             ComponentOccurrence currentOccurrence = null;
             foreach (ComponentOccurrence pathOccurrence in occurrence.OccurrencePath)
             {
@@ -128,19 +142,16 @@
                     }
                 }
 
-                if (resolvedCount == 0)
+                if (currentOccurrence == null)
                 {
                     currentOccurrence = ComponentOccurrenceUtilities.FindOccurrence(
                         pathOccurrence, assemblyCompDef.Occurrences);
-
                 }
                 else
                 {
                     currentOccurrence = ComponentOccurrenceUtilities.FindOccurrence(
                         pathOccurrence, currentOccurrence.SubOccurrences);
                 }
-
-                resolvedCount++;
 
                 // If any level cannot be matched, the whole path is treated as broken, rather than
                 // returning a partial result.
